When a catch or finally callback handed to the `Invoke` or `InvokeInLoading` helpers throws, the exception leaves the helper and the component gets it raw. The user sees no dialog for it, the helper logs nothing about it, and the outcome of the main operation is lost even if that operation succeeded. A failing callback should be shown and logged the way a failing operation already is, and the caller should still receive the operation's own result. This matters because a sale that went through must not look broken because a screen refresh afterwards failed.

The three wrappers share one promise: whatever goes wrong inside them becomes a dialog message plus a log entry, and the caller gets an ordinary result. Their catch blocks keep that promise for the wrapped delegate. `MessageException` is shown and logged with `LogUtil.Warn`, and any other exception is shown and logged with `LogUtil.Error`. The optional callbacks get no such treatment. `catchFunc` is awaited bare inside the catch block and `finallyAction` is awaited bare inside the finally block, so anything they throw goes straight out of the wrapper.

The cause is how C# scopes exception handling. An exception thrown inside a catch block is not offered to the sibling catch clauses of the same try, so the general `catch (Exception ex)` never sees what `catchFunc` throws from the `MessageException` branch. An exception thrown from a finally block is worse, because it replaces whatever was in progress, including a return value that is already computed or an earlier exception that is already on its way out.

Take the generic `Invoke<T>` with a delegate that returns 5 and a `finallyAction` that throws a `MessageException` with the text "刷新失败". Under the present lines the 5 is discarded, the exception reaches the caller, and the wrapper neither shows nor logs it. With the callback guarded, the dialog shows "刷新失败", a warning is logged, the finally block ends normally and the caller receives 5.

The second example is a double failure in the `bool` version of `Invoke`. The delegate throws with message "A" and `catchFunc` then throws with message "B". Today "A" is shown and logged, `catchFunc` throws, `finallyAction` runs, and "B" escapes, so the caller never gets its `false`. If `finallyAction` throws too, "B" itself vanishes without a trace. Afterwards "A" and "B" are each shown and logged in turn, `finallyAction` still runs, and the method reaches `return isOk` with `false`.

I want one small private method, `RunCallback`, that awaits a callback in its own try and handles the two exception kinds exactly as the wrappers do: dialog first, then `LogUtil.Warn` or `LogUtil.Error`. Every callback call in the three wrappers goes through it. The alternative is an outer try around each wrapper body, but in the generic version that still loses the value, because an exception from the inner finally block overrides the return before any outer catch runs. Guarding the callback itself is the only point where the result is still intact. Nesting a try at all nine call sites would also work, but it would repeat the same two catch clauses nine times.

The callback signatures differ slightly. `InvokeInLoading` and the generic `Invoke` take a parameterless `catchFunc`, which can be passed on directly. The `bool` version of `Invoke` hands the caught exception to its callback, so there I wrap the call in a lambda that captures `mex` or `ex`. The existing null checks stay where they are, in front of each call, so an omitted callback still does nothing and `RunCallback` never receives null. Since the invocation sits inside the try, a callback that throws before returning its task is covered just like one whose task faults later.

I have to decide what a failed `finallyAction` means for the result. I keep the result tied to the main delegate alone. Turning a completed operation into `false` because a later refresh failed would invite the user to do it again, which is the wrong outcome for anything that has already taken effect. The failure is still visible, since the user sees its message and the log holds it. In `InvokeInLoading` the same choice means the lambda given to `AlertDialog.Loading` ends normally when a callback fails. That is probably kinder to the overlay, though how `Loading` treats a faulted delegate still has to be checked.

Callers can notice one difference: a callback's exception no longer propagates. `BasePage` and `BaseDialog<T>` both derive from this class, so the change reaches pages and dialogs alike. Signatures are untouched and callbacks that succeed behave as before. A callback that throws on purpose, to be caught by an outer wrapper, would now be reported at the inner level instead. I think that is unlikely, but it is worth a search through the subclasses before merging.

There is a limit I accept. If `ShowErrorMessage` itself throws, that exception still escapes, from the new method as it does from the existing catch blocks. A broken dialog is a different problem, and hiding it here would leave the user with no sign of trouble at all. The class header describes what happens to the callbacks, so it should also say what happens when one of them fails.

A test should pin down each wrapper with a throwing `finallyAction` after a successful delegate, expecting `true` or the delegate's value and one dialog message. It should also cover a throwing `catchFunc` after a failed delegate, expecting `false` or the default value, two messages in order, and `finallyAction` still being called. Using a `MessageException` in one case and a plain exception in the other checks that the warning and error split holds for callbacks too.

@@ -1,7 +1,8 @@
 /*
  * Gives Blazor components shared helpers: timing wrappers that print elapsed milliseconds to the
  * console, and Invoke wrappers that run an async delegate, show any exception's message through
- * the injected AlertDialog, log it, then run optional catch and finally callbacks. Business
+ * the injected AlertDialog, log it, then run optional catch and finally callbacks. A callback that
+ * throws is shown and logged the same way and never changes the delegate's own result. Business
  * failures are raised as MessageException through ThrowMsgEx, so CheckOnline and CheckSysTime feed
  * into the same wrappers: a check that fails inside Invoke becomes a dialog message and a false or
  * default result. Business log entries are handed to LogBusiness without waiting.
@@ -78,6 +79,30 @@
         }
 
         /// <summary>
+        /// 执行 catch 或 finally 回调，回调自身的异常同样提示并记录，不向外抛出
+        /// </summary>
+        /// <param name="callback"></param>
+        private async Task RunCallback(Func<Task> callback)
+        {
+            // An exception leaving a catch or finally block would replace the result of the wrapped
+            // delegate, so it is handled here, with the same split between warnings and errors.
+            try
+            {
+                await callback.Invoke();
+            }
+            catch (MessageException mex)
+            {
+                await AlertDialog.ShowErrorMessage(mex.Message);
+                LogUtil.Warn(mex.ToString());
+            }
+            catch (Exception ex)
+            {
+                await AlertDialog.ShowErrorMessage(ex.Message);
+                LogUtil.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// 为 loading中的任务，添加状态
         /// 适用于跳转到下一页时候的操作
         /// </summary>
@@ -101,18 +126,19 @@
                     // as warnings while any other error is logged as an error with the exception.
                     await AlertDialog.ShowErrorMessage(mex.Message);
                     LogUtil.Warn(mex.ToString());
-                    if (catchFunc is not null) await catchFunc.Invoke();
+                    if (catchFunc is not null) await RunCallback(catchFunc);
                 }
                 catch (Exception ex)
                 {
                     await AlertDialog.ShowErrorMessage(ex.Message);
                     LogUtil.Error(ex);
-                    if (catchFunc is not null) await catchFunc.Invoke();
+                    if (catchFunc is not null) await RunCallback(catchFunc);
                 }
                 finally
                 {
                     // Runs after catchFunc on failure, or straight after func on success.
-                    if (finallyAction is not null) await finallyAction.Invoke();
+                    // If it fails itself, isOk keeps the outcome of func.
+                    if (finallyAction is not null) await RunCallback(finallyAction);
                 }
             }, loadingMsg);
 
@@ -139,17 +165,18 @@
             {
                 await AlertDialog.ShowErrorMessage(mex.Message);
                 LogUtil.Warn(mex.ToString());
-                if (catchFunc is not null) await catchFunc.Invoke(mex);
+                if (catchFunc is not null) await RunCallback(() => catchFunc.Invoke(mex));
             }
             catch (Exception ex)
             {
                 await AlertDialog.ShowErrorMessage(ex.Message);
                 LogUtil.Error(ex);
-                if (catchFunc is not null) await catchFunc.Invoke(ex);
+                if (catchFunc is not null) await RunCallback(() => catchFunc.Invoke(ex));
             }
             finally
             {
-                if (finallyAction is not null) await finallyAction.Invoke();
+                // If this callback fails, isOk keeps the outcome of func.
+                if (finallyAction is not null) await RunCallback(finallyAction);
             }
             return isOk;
         }
@@ -173,17 +200,18 @@
             {
                 await AlertDialog.ShowErrorMessage(mex.Message);
                 LogUtil.Warn(mex.ToString());
-                if (catchFunc is not null) await catchFunc.Invoke();
+                if (catchFunc is not null) await RunCallback(catchFunc);
             }
             catch (Exception ex)
             {
                 await AlertDialog.ShowErrorMessage(ex.Message);
                 LogUtil.Error(ex);
-                if (catchFunc is not null) await catchFunc.Invoke();
+                if (catchFunc is not null) await RunCallback(catchFunc);
             }
             finally
             {
-                if (finallyAction is not null) await finallyAction.Invoke();
+                // If this callback fails, the value returned by func still reaches the caller.
+                if (finallyAction is not null) await RunCallback(finallyAction);
             }
             // Reached only after a caught exception, so callers get default(T), such as null or 0,
             // which cannot be told apart from a real default result.
